An iron bomb accepts any direction when it is set up, and it sweeps the board along whatever it is given. Only up, down, left and right have a picture, though. Send one along a diagonal and cells are destroyed with no iron in sight, so the player cannot tell what cleared them. The four diagonal directions should show the iron too, pointing the way it travels, using the artwork we already have. The four straight directions must look exactly as they do now, including when a pooled effect was last used for a diagonal run.

The header describes a bomb that steps one cell at a time along its direction and destroys each cell it reaches. Nothing in Setup restricts that direction: it stores dir as given and then asks UpdateIronSpriteDir to choose the picture. That method hides all four child sprites and turns one back on only if the direction is exactly one of the four unit axis vectors. Its own comment says that any other direction leaves all four hidden.

So the gap is purely visual. With a direction of (1, -1), the first two tests fail because x is not 0, the third fails because y is not 0, and the fourth fails because x is not -1. All four sprites stay off. The sweep depends only on the direction, so a diagonal bomb probably works its way across the board correctly with nothing drawn. IronTile spawns the bomb with its own cell and its ironDirection, so a diagonal iron tile would need nothing new from this class except the picture.

The obvious route is four more child sprites, fetched through PrefabPool like the existing ones. That needs new children in the Stage/FX_Iron prefab, and I would be adding ChildPath values that point at nothing until someone draws them. A diagonal is only 45 degrees away from a sideways sprite, so I prefer to show the right or left sprite and turn it. The artwork stays as it is, and the change stays inside this class.

The sign of the turn needs care. On this grid y = -1 is up, while a positive z angle in Unity turns counterclockwise on screen, assuming the usual 2D camera. Right turned by +45 points up-right, and right turned by -45 points down-right. Left is mirrored: -45 gives up-left and +45 gives down-left. All four cases reduce to -x * y * 45. The same product is 0 whenever either component is 0, so the straight directions get no turn without a special branch.

Working it through: (1, -1) currently shows nothing, and afterwards it shows the right sprite at +45. (-1, -1) goes from nothing to the left sprite at -45. (0, 1) shows the down sprite today, and it still does, with a tilt of 0. For picking the sprite, x decides first and y matters only when x is 0, which leaves the four axis results as they are.

I turn the fx root and not the individual child. The children belong to the same prefab, so one rotation covers whichever sprite is active, and there is only one value to put back. Any offset a child has from the root also swings round with the heading, which is what a tilted iron should do. The position is a separate property of the transform, so the turn does not alter where the effect is placed.

Because the effect is pooled, a tilt that survives a run would show up in the next one, and a straight bomb could appear slanted. Writing Quaternion.identity for straight directions would avoid that, but it would also overwrite any rotation the prefab root was authored with. I would rather remember the local rotation that fx has at setup, apply the tilt on top of it, and put the remembered value back later. With a tilt of 0 the product is simply the remembered rotation, so straight bombs keep their present look.

The place to restore it is the Despawn override, just before Despawn(this), since that call probably hands the effect back to the pool. Restoring at the end of the sweep would miss a bomb that is cut short. This relies on fx still being held when Despawn runs, and on each Setup being paired with a Despawn; both fit how the class appears to be used, but they are worth confirming against the base class. Reading fx during Setup should be safe, because the sprite children of the same prefab are already used at that point.

Directions outside the eight neighbours keep today's behaviour. (0, 0) has no heading to draw, and something like (2, 0) skips cells, so I leave both without a sprite. The lookup therefore rejects any component larger than 1 in size before it looks at signs. Otherwise (1, 2) would pass as a diagonal and the iron would point the wrong way. The two comments that describe the sprite choice have to change as well, since they would no longer be true.

A test should set up the bomb with each of the eight unit directions and check which single child is active and the z angle of the root. It should also check that (0, 0) and (2, 0) leave all four children off. The most valuable case is reuse: run a diagonal bomb, despawn it, set up a straight one on the same pooled effect, and confirm that its rotation equals the one it had before the diagonal run.

@@ -2,7 +2,8 @@
  * Drives a pooled iron effect in a straight line. After a 0.3 s shake at Cell, it moves one cell
  * every 0.1 s along direction, locking and completely destroying each cell, starting with its own.
  * It stops when it leaves the active area or the bomb completes. Cell advances with each step, so
- * it ends on the last destroyed cell. Setup shows the child sprite that matches the direction.
+ * it ends on the last destroyed cell. Setup shows the child sprite that matches the direction; for
+ * a diagonal it shows the left or right sprite and tilts the whole effect until Despawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 			new Vector3(0f, 0f, 0f),
 		};
 
+		/// <summary>
+		/// Degrees between a sideways sprite and the diagonal it stands in for.
+		/// </summary>
+		private const float DIAGONAL_TILT = 45f;
+
 		[PrefabPool("Stage/FX_Iron", "2DRoot")]
 		private Transform fx;
 		[PrefabPool("Stage/FX_Iron", ChildPath = "up")]
@@ -38,6 +44,10 @@
 		private Transform leftSprite;
 
 		private PointI direction;
+		/// <summary>
+		/// Local rotation of the pooled effect before this bomb tilted it.
+		/// </summary>
+		private Quaternion fxRestRotation;
 
 		public IronBomb() : base()
 		{
@@ -48,6 +58,7 @@
 			Cell = cell;
 			direction = dir;
 			UpdateIronSpriteDir();
+			TiltFx();
 			Fsm.Setup(this, State.Execute);
 			EndSetup();
 		}
@@ -98,26 +109,49 @@
 
 		protected override void Despawn()
 		{
+			// The effect is pooled, so the next user must not inherit the tilt.
+			fx.localRotation = fxRestRotation;
 			Despawn(this);
 		}
 
 		private void UpdateIronSpriteDir()
 		{
-			upSprite.SetActive(false);
-			downSprite.SetActive(false);
-			rightSprite.SetActive(false);
-			leftSprite.SetActive(false);
+			var sprite = FindDirectionSprite();
+			upSprite.SetActive(sprite == upSprite);
+			downSprite.SetActive(sprite == downSprite);
+			rightSprite.SetActive(sprite == rightSprite);
+			leftSprite.SetActive(sprite == leftSprite);
+		}
 
-			// On this grid y = -1 maps to the up sprite. Only the four unit axis directions show a
-			// sprite; any other direction leaves all four hidden.
-			if(direction.x == 0 && direction.y == -1)
-				upSprite.SetActive(true);
-			else if(direction.x == 0 && direction.y == 1)
-				downSprite.SetActive(true);
-			else if(direction.x == 1 && direction.y == 0)
-				rightSprite.SetActive(true);
-			else if(direction.x == -1 && direction.y == 0)
-				leftSprite.SetActive(true);
+		/// <summary>
+		/// Sprite for the current direction, or null if it is not one of the eight neighbours.
+		/// Diagonals use the left or right sprite, which TiltFx then turns.
+		/// </summary>
+		private Transform FindDirectionSprite()
+		{
+			if(Mathf.Abs(direction.x) > 1 || Mathf.Abs(direction.y) > 1)
+				return null;
+
+			if(direction.x == 1)
+				return rightSprite;
+			if(direction.x == -1)
+				return leftSprite;
+
+			// On this grid y = -1 maps to the up sprite.
+			if(direction.y == -1)
+				return upSprite;
+			if(direction.y == 1)
+				return downSprite;
+			return null;
+		}
+
+		private void TiltFx()
+		{
+			fxRestRotation = fx.localRotation;
+			// Positive angles turn counterclockwise: (1, -1) is up-right, so the right sprite needs
+			// +45. The product is 0 for the axis directions, which keep the rest rotation.
+			var tilt = -direction.x * direction.y * DIAGONAL_TILT;
+			fx.localRotation = Quaternion.Euler(0f, 0f, tilt) * fxRestRotation;
 		}
 	}
 }
